Sort on a list of VerticalLinePair gives no defined order to pairs whose middle points lie at the same plan distance from the base point. Rounding makes it worse: two pairs that should be equally far can swap places over a difference in the last digit. This happens easily when the base point sits between pairs, and whatever follows the sorted order then looks arbitrary. Pairs at the same distance, or differing only by rounding noise, should keep the order they had in the list. Clearly different distances must still sort nearest first, with height ignored.

Sort builds a horizontal plane through basePoint and hands List.Sort a comparison that projects both middle points onto that plane, measures each projection's distance to basePoint and compares the two numbers. That ranks pairs by plan distance and nothing else. When the two numbers are equal the comparison returns zero, and List.Sort makes no promise about elements that compare as equal. The comment above the call already admits this.

Equal distances are not exotic here. If the base point lies midway between two pairs, or at a corner with the same spacing on both legs, the geometry produces them by itself. Take a base point at the origin and pairs A, B and C in that list order, with middle points (3, 0, 1), (0, 3, 5) and (1, 0, 2). The plan distances are 3, 3 and 1. The present code guarantees that C is first and says nothing about A against B. I want C, A, B every time, because A precedes B in the list.

The second half of the problem is rounding. Suppose P is at x = 0.1 + 0.2 on one axis, which a double stores as 0.30000000000000004, and Q is at 0.3 on the other axis, with P ahead of Q in the list. Assuming the projection itself adds no error, the present comparison sees two different numbers and puts Q first. Nobody placing these pairs means Q to be nearer. A stable sort alone would not help, since it only protects exact ties; it would still return Q, P. The new code has to treat these two distances as one and return P, Q.

The tempting fix is to put a tolerance straight into the comparison, returning zero when the distances are close. That is wrong, because closeness is not transitive: with distances 1, 1.0000008 and 1.0000016 and a tolerance of 0.000001, the first equals the second and the second equals the third, yet the first is less than the third. A comparison like that breaks the contract List.Sort relies on, and adding an index tie-break on top can even create a cycle. So the grouping has to be settled before the final ordering, not during it.

I therefore work in two passes. Each pair gets an entry holding its list index and its plan distance. The entries are ordered by exact distance, then AssignRings walks them and gives each a RingDistance: the distance of the first entry in its group, with a new group starting once an entry is more than SortTolerance beyond that first one. The final sort compares RingDistance and then Index. Both are plain numbers and no two indexes are equal, so this is a strict total order and the instability of List.Sort no longer matters. In the three-distance example the first two share a ring and the third starts its own.

Measuring from the start of the ring rather than from the previous entry is deliberate. If each entry were compared with its neighbour, a long run of tiny steps could chain into one group whose ends are clearly apart. With a fixed start, no two members of a ring differ by more than the tolerance. The cost is that two entries closer than the tolerance can fall on either side of a ring boundary, and then they simply sort by distance, which is still a correct answer.

For the tolerance I take 1e-6. Revit's internal length unit is the foot, so that is well under a thousandth of a millimetre: far above double rounding for coordinates of ordinary size and far below any spacing between bars. The effect a caller can see is limited to pairs that close together, which now follow list order instead of the last digits. Anything further apart stays nearest first, and since the projection onto the horizontal plane is kept, height still plays no part.

I considered a geometric tie-break instead, such as the angle around the base point or the height of the middle point. Either would invent a convention that nothing here asks for, and an angle has its own rounding trouble where it wraps around. List order is already something the calling code controls. It does mean that the place where a new pair lands now carries meaning, so the comments on the add overloads should say that an accepted pair goes to the end.

There is a smaller gain as well. The comparison now projects two points every time it is invoked, so the same MiddlePoint is read and projected repeatedly during one sort. Computing the distance once per entry removes that. It also shifts one failure: an exception raised while reading or projecting a middle point is wrapped by List.Sort in an InvalidOperationException today, and will surface as itself once the work happens outside a comparison. I think that is acceptable, but it is a visible difference.

The sort must remain in place, because the method returns nothing and callers hold the same list. I write the ordered pairs back by index, so the list instance and its count do not change. Lists with fewer than two pairs return early, right after the plane is built; this also lets AssignRings read the first entry without a separate check for an empty list.

A test should pin the A, B, C case, the same case with A and B swapped in the list, and the 0.1 + 0.2 case. It should also check that distances 1 and 1.00001 sort by distance even when the farther pair comes first, and that two pairs differing only in height keep list order. Sorting twice with the same base point should change nothing the second time: the rings depend only on the set of distances, and within a ring the current order is kept. An empty list and a single pair should pass through untouched.

@@ -3,7 +3,8 @@
  * TryAddVerticalLinePair overload builds a candidate from a wall and point or from two given
  * lines. It adds the candidate only if it has a line and no stored pair IsMatch it, and reports
  * the outcome through its bool and optional out value. Sort orders pairs by plan distance of their
- * middle points from a base point.
+ * middle points from a base point; pairs at one distance, within SortTolerance, keep the order they
+ * have in the list.
  */
 namespace jalviTec.Utils
 {
@@ -15,6 +16,10 @@
 
     public static class VerticalLinePairExtensions
     {
+        // Plan distances this close, in feet, count as one distance in Sort. It only has to absorb
+        // rounding in the coordinates, so it stays far below any real spacing.
+        private const double SortTolerance = 1e-6;
+
         /// <summary>
         /// Создание пары линии по точке
         /// </summary>
@@ -33,7 +38,8 @@
         {
             verticalLinePair = new VerticalLinePair(pt, advancedWall, modelRebarDiameter, true, true);
             // A pair without any line is never added, and the out value is null whenever false is
-            // returned.
+            // returned. An accepted pair goes to the end of the list, and Sort keeps list order for
+            // pairs at one distance.
             if (verticalLinePair.HasAnyLine)
             {
                 // Linear scan: each insert calls IsMatch on every stored pair with the candidate,
@@ -74,7 +80,7 @@
             out VerticalLinePair verticalLinePair)
         {
             // Same add rule as the wall-based overload, for a pair built from explicit lines and a
-            // pair type.
+            // pair type, and the same place at the end of the list.
             verticalLinePair = new VerticalLinePair(pt, firstLine, secondLine, linePairType, modelRebarDiameter, true, true);
             if (verticalLinePair.HasAnyLine)
             {
@@ -97,10 +103,71 @@
         public static void Sort(this List<VerticalLinePair> linePairs, XYZ basePoint)
         {
             // Projecting onto the horizontal plane through basePoint drops height, so pairs
-            // compare by plan distance only. List.Sort is unstable, so pairs at equal distance
-            // keep no set order.
+            // compare by plan distance only.
             var sortPlane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, basePoint);
-            linePairs.Sort((p1, p2) => sortPlane.ProjectOnto(p1.MiddlePoint).DistanceTo(basePoint).CompareTo(sortPlane.ProjectOnto(p2.MiddlePoint).DistanceTo(basePoint)));
+            if (linePairs.Count < 2)
+            {
+                return;
+            }
+
+            var entries = new List<SortEntry>(linePairs.Count);
+            foreach (var pair in linePairs)
+            {
+                var distance = sortPlane.ProjectOnto(pair.MiddlePoint).DistanceTo(basePoint);
+                entries.Add(new SortEntry(pair, entries.Count, distance));
+            }
+
+            // The tolerance is applied between the two sorts and not inside a comparison, where
+            // "close enough" would not be transitive.
+            entries.Sort((e1, e2) => e1.Distance.CompareTo(e2.Distance));
+            AssignRings(entries);
+            entries.Sort(CompareByRingAndIndex);
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                linePairs[i] = entries[i].Pair;
+            }
+        }
+
+        private static void AssignRings(List<SortEntry> entries)
+        {
+            // Expects a non-empty list ordered by distance. A ring is measured from its first
+            // entry, so a run of tiny steps cannot chain into one wide ring.
+            var ringDistance = entries[0].Distance;
+            foreach (var entry in entries)
+            {
+                if (entry.Distance - ringDistance > SortTolerance)
+                {
+                    ringDistance = entry.Distance;
+                }
+                entry.RingDistance = ringDistance;
+            }
+        }
+
+        private static int CompareByRingAndIndex(SortEntry e1, SortEntry e2)
+        {
+            // Indexes are unique, so no two entries compare as equal and the unstable List.Sort
+            // still gives one defined order.
+            var byRing = e1.RingDistance.CompareTo(e2.RingDistance);
+            return byRing != 0 ? byRing : e1.Index.CompareTo(e2.Index);
+        }
+
+        private sealed class SortEntry
+        {
+            public SortEntry(VerticalLinePair pair, int index, double distance)
+            {
+                Pair = pair;
+                Index = index;
+                Distance = distance;
+            }
+
+            public VerticalLinePair Pair { get; }
+
+            public int Index { get; }
+
+            public double Distance { get; }
+
+            public double RingDistance { get; set; }
         }
     }
 }
